The example run always ends about one second after the hero garage opens, which is too short to watch what the game logs there or does against a server. Let users pass `--stay SECONDS` to keep it running longer. Without it, nothing should change. Unusable values should be refused before anything starts.

Once the garage is open, the program calls `RunUntil(() => false, 1)`, then reads `PlayerData` and prints its summary. The condition never holds, so the second argument alone decides how long the session lives in the garage, and it is a literal 1. `Main` looks at `args` only for `--no-server`, so a longer look means changing the source. Anything that happens later than that first second is never seen.

I make that one number an option and leave the rest of the sequence alone. Staying open until a key is pressed would also work, but it would make an unattended run hang, whereas a number of seconds always ends. A whole number is enough here: it fits where the literal 1 stands today, and it avoids decimal separators that differ by culture as well as values such as NaN. The name with a separate value sits naturally beside `--no-server`, and the two can come in either order.

With `--stay 20`, the present code ignores both words and passes 1; the new code passes 20, and the summary then shows the player's gold and gems as they are after those 20 seconds. With no option, `staySeconds` keeps its starting value of 1. With `--stay abc`, `--stay 0`, or `--stay` as the last word, the present code runs as usual; the new code prints what it needs and returns 1. A missing value becomes null, which `int.TryParse` refuses, so it needs no branch of its own. `--stay --no-server` is refused too, because the next word is not a number.

The check has to come before `StandInServer.Start()`, which sits outside the `try`. Returning after the server has started but before the `try` would probably leave it undisposed. A test should pin down that a bad value returns 1 without starting a server, that no option still gives one second, and that `--stay 3 --no-server` honours both.

@@ -13,8 +13,22 @@
 {
 	public static class Program
 	{
+		/// <summary>
+		/// Arguments: --no-server leaves the game server stand-in out; --stay SECONDS keeps running
+		/// frames in the open hero garage for that long instead of one second.
+		/// </summary>
 		public static int Main(string[] args)
 		{
+			int staySeconds = 1;
+			int stayIndex = Array.IndexOf(args, "--stay");
+			if (stayIndex >= 0) {
+				string stayValue = stayIndex + 1 < args.Length ? args[stayIndex + 1] : null;
+				if (!int.TryParse(stayValue, out staySeconds) || staySeconds < 1) {
+					Console.WriteLine("example: --stay needs a whole number of seconds, 1 or more");
+					return 1;
+				}
+			}
+
 			StandInServer server = args.Contains("--no-server") ? null : StandInServer.Start();
 			try {
 				MivaNia.Main main = MainScene.Load();
@@ -34,7 +48,7 @@
 					Console.WriteLine("example: the hero garage did not open");
 					return 1;
 				}
-				RunUntil(() => false, 1);
+				RunUntil(() => false, staySeconds);
 				var player = main.GameEngine.PlayerData;
 				Console.WriteLine("example: in the hero garage with {0}: {1} gold, {2} gems, heroes {3}; world map of {4} areas",
 					garage.GarageEngine.SelectedHero.id, player.gold, player.gems,
